The contact page object offers a contact's phone numbers and phone types only as two separate lists, and says outright that matching them up is the caller's problem. A UI test that wants to check which type belongs to which number has to line the lists up itself, and a missing entry on either side can slip through as a wrong match. Page code should be able to ask for a contact's listed phones as number and type together, in list order, and get a clear error giving both counts when they differ. The existing list getters must keep working as they do.

The comment on GetPhoneTypeList is candid about the gap: it mirrors GetPhoneNumberList with the type IDs, nothing ties a type entry to a number entry, and matching is left to the caller. Each list is looked up on its own and knows nothing of the other. For a contact with several phones, the fact a tester usually cares about is the relation, that this number is the work one and that one the mobile one, and the page object has no way to express it.

The contact page that builds on this class reads the two lists independently, turning one into strings and the other into phone number types. That is fine for checking each column, so both getters have to keep their names, signatures and results. What I want is something beside them that does the matching once, where the two lists are defined, instead of in every piece of page code that needs it.

The only relation available is position: the first number goes with the first type, and so on. That rests on both lists returning their items in display order, which is probably so but should be checked against the running application. Looking for a shared parent row per phone would be a firmer link, but I know of no automation ID for such a row, only the separate list and item IDs, so inventing one would be guesswork. GetPhoneEntries therefore calls the two existing getters, turns their items into lists and zips them. Reusing the getters also means the locators stay in one place.

Zip has one trap: it stops at the shorter sequence without complaint. In a test framework that is the worst outcome, because a phone without a type would simply vanish and a test could pass on what is left. So I compare the counts first and throw an InvalidOperationException that gives both. Returning an entry with an empty type is the alternative, but it would put the gap at the end of the list even when the missing type belongs to the first phone, which is a wrong answer presented as a right one.

Take a contact showing 555-0100 and 555-0101 with the types Work and Mobile. Today a caller gets two element lists and has to join index 0 with index 0 and index 1 with index 1 by hand. With the new method it gets two entries, the first holding the elements for 555-0100 and Work, the second those for 555-0101 and Mobile. If the same page shows three numbers but only two types, the present getters hand back lists of three and two and say nothing about it; the new method fails with "Contact shows 3 phone numbers but 2 phone types, so they cannot be paired."

For the result I prefer a small type with Number and Type properties over a KeyValuePair, since both halves are ITextElement and Key and Value would make it easy to swap them by accident. It holds elements and not strings, in keeping with the other getters here, so reading the text or converting it to a phone number type stays with the page that uses it. I nest it in ContactPageBase and make it internal, matching the visibility of the getters, so nothing public grows.

Two limits are worth keeping in mind. The lists are fetched one after the other, so if the contact is refreshed between the calls the counts could differ for a moment; the exception then reports it, and retrying is better decided by the caller. Also, when both lists are empty the counts agree and the result is empty, which I think is right. A contact that is drawn without the list containers is not a case for this method, and whatever the existing lookups do then, it does too.

A test should pin down three things: that two numbers and two types come back as two entries in list order with each element on the correct side, that unequal counts throw with both numbers in the message whichever list is longer, and that two empty lists give no entries. The comment on GetPhoneTypeList also has to change, since it would otherwise still tell readers to do the matching themselves, and the overview at the top deserves a sentence on the combined form.

@@ -3,8 +3,12 @@
  * getters fetch one text or button by automation ID through WaitCreateElement. The phone numbers
  * and types also have list forms that take a container locator and an item locator and return an
  * IElementList. The expander toggle is the one lookup made through TryWaitCreateElement, so a
- * missing toggle comes back as false rather than as a returned element.
+ * missing toggle comes back as false rather than as a returned element. GetPhoneEntries combines
+ * the two phone lists into entries that hold a number together with its type.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using C9UIAutomation.Elements;
 
 namespace C9UIAutomation.PageObjects
@@ -59,14 +63,33 @@
         }
 
         /// <summary>
-        /// Mirrors GetPhoneNumberList with the type IDs; nothing here ties a type entry to a number
-        /// entry, so matching them up is left to the caller.
+        /// Mirrors GetPhoneNumberList with the type IDs; the list itself does not tie a type entry to
+        /// a number entry, so use GetPhoneEntries when the two are needed together.
         /// </summary>
         internal IElementList<ITextElement> GetPhoneTypeList()
         {
             return WaitCreateElementList<ITextElement>(
                 Locate.ByAutomationId("ContactsPageContactPhoneTypeList"),
                 Locate.ByAutomationId("ContactsPageContactPhoneTypeItem"));
+        }
+
+        /// <summary>
+        /// Returns the listed phone numbers, each with the type at the same position in the type list.
+        /// Throws if the lists differ in length, because position is the only link between them.
+        /// </summary>
+        internal IReadOnlyList<ContactPhoneEntry> GetPhoneEntries()
+        {
+            var numbers = GetPhoneNumberList().GetItems().ToList();
+            var types = GetPhoneTypeList().GetItems().ToList();
+
+            // Zip would silently drop the surplus entries of the longer list.
+            if (numbers.Count != types.Count)
+            {
+                throw new InvalidOperationException(
+                    $"Contact shows {numbers.Count} phone numbers but {types.Count} phone types, so they cannot be paired.");
+            }
+
+            return numbers.Zip(types, (number, type) => new ContactPhoneEntry(number, type)).ToList();
         }
 
         internal ITextElement GetVisibleToText()
@@ -108,5 +131,23 @@
             return WaitCreateElement<IButtonElement>(Locate.ByAutomationId("ContactsPageContactEditButton"));
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// A listed phone number together with its type
+        /// </summary>
+        internal sealed class ContactPhoneEntry
+        {
+            internal ContactPhoneEntry(ITextElement number, ITextElement type)
+            {
+                Number = number;
+                Type = type;
+            }
+
+            internal ITextElement Number { get; }
+
+            internal ITextElement Type { get; }
+        }
+        #endregion
     }
 }
